Several plan tracking tests can pass without the state they describe. OpenTab looks up review 70's row in the search grid and posts whatever index comes back, even when the review is not listed. The refused check-out and the invalid copy number are checked only by their messages. The check-out, reassign and log tests check the grid but not which copy the review is linked to, or whether the copy it left was really checked back in. The tests should fail as soon as the setup, the stored link or a copy's stored state differs from what their comments promise.

The plan tracking tests rest on OpenTab, which inserts the fixture rows, searches, and then finds review 70 in gBldgReviews with FindIndex on the second cell. FindIndex returns -1 when no row matches. The code turns that into the string "-1" and posts it as gBldgReviews$sel along with button3. So a search that fails to list review 70 does not stop the test. It goes on to press Record Result with a selection that points at no row. What follows depends on how the page treats that index, and the test reports a confusing failure far from the cause, or none at all. That is a real bug in the helper, and it comes first.

The fix is an assertion on the index before it is used. I prefer Assert.True(row >= 0, ...) with a message naming the grid over a bare Assert.NotEqual(-1, row), because the message says which lookup failed. For example, if the search lists only review 71, the row cells give "71" in position 1. Today that yields row -1 and a post of "-1". After the fix, the test stops at OpenTab with "Review 70 is not listed in gBldgReviews." When review 70 is listed at, say, index 0, nothing changes and "0" is posted as before.

The same weakness shows up across the test bodies. Each one names a stored outcome in its comment but often checks only what the grid renders. The file already has two helpers for stored state: Copy gives status|reviewer|location for a key, and LinkedCopy gives the comma-joined keys linked to review 70. What it lacks is a clear way to assert that review 70 has no link at all. group_concat over zero rows yields NULL, and how WebSession.Sql renders a NULL is not something I want a test to depend on. A COUNT(*) over the same PLANCOPYREVIEW rows always yields a number, and it probably reads "0" as text through Sql, the same way Copy's concatenations come back as plain strings. So I am adding a small LinkCount helper beside LinkedCopy rather than comparing LinkedCopy against an empty or null value.

In AssignACopyByNumberOrPickedFromTheCheckedInFreeOnes, the refused check-out and the "Invalid Copy Number" save are asserted only by their messages. A regression that showed the message but still wrote a link row would pass. After each refusal I now assert LinkCount is "0". After copy #2 is saved, the test already checks that LinkedCopy is "71". It does not check that assigning leaves the copy itself alone. The fixture stores copy 71 as status 1, reviewer a single space, location FRONT DESK, so Copy(71) must still read "1| |FRONT DESK". The grid row "2|CheckedIn| |FRONT DESK" suggests this, but the grid could be built from stale data. The stored row is the real contract.

CheckOutToTheReviewerAndBackInAtALocation checks the grid after check-out, and checks the stored row only after check-in. Between the two I add Copy(71) equal to "2|JSMITH|FRONT DESK", so that check-out is pinned in storage as status 2 with the signed-in user and the proposed location. After check-in the comment says nothing about the link. The reassign test starts from a checked-out linked copy, and check-in resets status and reviewer and stores the location and comment given. So the review should keep copy #2, and I assert LinkedCopy is still "71". That closes the gap where check-in might quietly drop the link.

ReassignAndCheckOutChecksTheOldCopyIn is the test where the link matters most. Its comment says "Picking it checks #1 out", which can only mean the review moves from key 71 to key 70. Yet it asserts only the grid row for #1 and the checked-in state of 71. I add LinkedCopy equal to "70" and Copy(70) equal to "2|JSMITH|FRONT DESK" after the move. The failed attempt without a selection is also only checked by its message, "Select Plan Copy from the grid." After it I assert that nothing has moved yet: the link is still "71", copy 71 still reads "2|JSMITH|FRONT DESK", and copy 70 still reads "1| |SHELF-A" from the fixture. The comment is updated to say this.

LogHistoryOfThePickedCopyShowsTheCommentsSaved runs two assign and check-out rounds before opening the log. The first round starts with no link, so picker row 0 is copy #1, key 70. In the second round #1 is out and #3 is out to BLEE, so row 0 is copy #2, key 71. The test's later assertions show #1 checked in at SHELF-A in the log dialog, which is indirect. I add LinkedCopy "70" after the first round, then LinkedCopy "71" and Copy(70) "1| |SHELF-A" after the second. The first round passes no ebLocation, so I do not assert copy 70's location while it is out. I only assert the link, which does not depend on a defaulted field.

AssignWithACopyLinkedChangesTheLinkOnly claims that assigning moves only the link. It checks that the link becomes "72" and that copy 72 keeps "2|BLEE| ". It never checks the copy the link moved away from. If Assign checked the old copy in, or stamped it somehow, the test would not notice. Copy 71 was never checked out in this test, so it must still read "1| |FRONT DESK". I add that and extend the comment.

I considered tightening ACopyThatServedAnotherReviewIsNotOffered as well. Its exact array comparison already rules out #2 and #3 appearing, so there is nothing vacuous there. I also left Dispose alone. Every link these tests create is still made for review 70, 71 or 73, so the existing delete by APBLDGREVIEWKEY IN (70, 71, 73) still covers them.

Each new expected value comes from facts the tests already state. Copy concatenates status, reviewer and location with "|". The fixture gives keys 70 and 71 status 1 with a single-space reviewer at SHELF-A and FRONT DESK. Check-out writes status 2 and JSMITH, as the grid rows already asserted show. So a copy taken out by JSMITH at FRONT DESK reads "2|JSMITH|FRONT DESK", and a copy returned to SHELF-A reads "1| |SHELF-A", matching the value the reassign test already expects for key 71.

The order of assertions matters because WebSession keeps page state between posts. The stored-state checks go directly after the post that should cause them, and before the next post. That way a failure points at the action responsible.

@@ -36,6 +36,11 @@
         /// </summary>
         static string LinkedCopy() { return WebSession.Sql("SELECT group_concat(PLANCOPYKEY) FROM PLANCOPYREVIEW WHERE APBLDGREVIEWKEY = 70"); }
 
+        /// <summary>
+        /// Number of copies linked to review 70, which reads "0" where LinkedCopy would give no keys.
+        /// </summary>
+        static string LinkCount() { return WebSession.Sql("SELECT COUNT(*) FROM PLANCOPYREVIEW WHERE APBLDGREVIEWKEY = 70"); }
+
         /// <summary>Adds the data (review 70 linked to the copy key given, if any) and opens the tab.</summary>
         static WebSession OpenTab(int linked)
         {
@@ -49,6 +54,9 @@
                 + "INSERT INTO PLANCOPYREVIEW (PLANCOPYKEY, APBLDGREVIEWKEY) VALUES (72, 71)" + (linked > 0 ? ", (" + linked + ", 70)" : ""));
             s.Post("button2");
             int row = s.Rows("gBldgReviews").FindIndex(r => r.Split('|')[1] == "70");
+            // FindIndex gives -1 when the search does not list review 70, and posting that as the
+            // selection would run the tests against whatever the page does with no row.
+            Assert.True(row >= 0, "Review 70 is not listed in gBldgReviews.");
             // Selects review 70's row, presses Record Result and switches to the plan tracking
             // tab.
             return s.Post("button3", "gBldgReviews$sel", row.ToString()).Post("tpResultInfo$tpgPlanTracking");
@@ -57,18 +65,22 @@
         [Fact]
         public void AssignACopyByNumberOrPickedFromTheCheckedInFreeOnes()
         {
-            // With no link, check-out is refused and copy number 9 does not exist. The picker
-            // offers only checked-in copies, not #3, and copy #2 at row 1 is saved as key 71.
+            // With no link, check-out is refused and copy number 9 does not exist; neither leaves
+            // a link behind. The picker offers only checked-in copies, not #3, and copy #2 at row 1
+            // is saved as key 71, which links it without checking it out.
             var s = OpenTab(0);
             Assert.Empty(s.Rows("gPlanCopies"));
             Assert.Contains("A Copy # is not assigned to this review.", s.Post("btnCheckOut").Html);
+            Assert.Equal("0", LinkCount());
             Assert.Contains("Invalid Copy Number", s.Post("btnAssign").Post("btnSave", "ebCopyNo", "9").Html);
+            Assert.Equal("0", LinkCount());
             // Picker rows are copy no|status|location; the tab's grid adds the reviewer as its
             // third cell.
             Assert.Equal(new[] { "1|CheckedIn|SHELF-A", "2|CheckedIn|FRONT DESK" }, s.Post("btnCopyNo").Rows("PlanCopyGrid"));
             Assert.Equal("2", s.Post("btnSelect", "PlanCopyGrid$sel", "1").Value("ebCopyNo"));
             Assert.Equal(new[] { "2|CheckedIn| |FRONT DESK" }, s.Post("btnSave").Rows("gPlanCopies"));
             Assert.Equal("71", LinkedCopy());
+            Assert.Equal("1| |FRONT DESK", Copy(71));
         }
 
         [Fact]
@@ -84,37 +96,49 @@
         public void CheckOutToTheReviewerAndBackInAtALocation()
         {
             // Check-out proposes the copy's current location and, once confirmed, records the
-            // signed-in user as reviewer. Check-in resets the status to 1 and the reviewer to a
-            // space, storing the location and comment given.
+            // signed-in user as reviewer, both on the grid and in the stored copy. Check-in resets
+            // the status to 1 and the reviewer to a space, storing the location and comment given,
+            // and the review keeps copy #2 linked.
             var s = OpenTab(71).Post("btnCheckOut");
             Assert.Equal("FRONT DESK", s.Value("ebLocation"));
             Assert.Equal(new[] { "2|CheckedOut|JSMITH|FRONT DESK" }, s.Post("button1").Rows("gPlanCopies"));
+            Assert.Equal("2|JSMITH|FRONT DESK", Copy(71));
             s.Post("btnCheckIn").Post("button1", "ebLocation", "SHELF-A", "htmlComments", "back");
             Assert.Equal("1| |SHELF-A|back", WebSession.Sql("SELECT COPYSTATUS || '|' || REVIEWER || '|' || LOCATION || '|' || LOGCOMMENTS FROM PLANCOPY WHERE PLANCOPYKEY = 71"));
+            Assert.Equal("71", LinkedCopy());
         }
 
         [Fact]
         public void ReassignAndCheckOutChecksTheOldCopyIn()
         {
             // After #2 is out, Assign & Check Out lists only the free copy #1 and needs a
-            // selection. Picking it checks #1 out at FRONT DESK and checks the old copy 71 back in
-            // at the location from ebCheckInLocation.
+            // selection; without one nothing moves. Picking it links the review to key 70, checks
+            // #1 out at FRONT DESK to the signed-in user and checks the old copy 71 back in at the
+            // location from ebCheckInLocation.
             var s = OpenTab(71).Post("btnCheckOut").Post("button1").Post("btnAssignCheckOut");
             Assert.Equal(new[] { "1|CheckedIn|SHELF-A" }, s.Rows("gPlanCopy"));
             Assert.Contains("Select Plan Copy from the grid.", s.Post("button1").Html);
+            Assert.Equal("71", LinkedCopy());
+            Assert.Equal("2|JSMITH|FRONT DESK", Copy(71));
+            Assert.Equal("1| |SHELF-A", Copy(70));
             s.Post("button1", "gPlanCopy$sel", "0", "ebLocation", "FRONT DESK", "ebCheckInLocation", "SHELF-A");
             Assert.Equal(new[] { "1|CheckedOut|JSMITH|FRONT DESK" }, s.Rows("gPlanCopies"));
+            Assert.Equal("70", LinkedCopy());
+            Assert.Equal("2|JSMITH|FRONT DESK", Copy(70));
             Assert.Equal("1| |SHELF-A", Copy(71));
         }
 
         [Fact]
         public void LogHistoryOfThePickedCopyShowsTheCommentsSaved()
         {
-            // The second assign and check-out moves the review to another free copy and checks #1
-            // back in at SHELF-A. The log of #1 then shows both saved comments run together in one
-            // textarea.
+            // The first assign and check-out links the review to #1 (key 70). The second moves it
+            // to the only free copy left, #2 (key 71), and checks #1 back in at SHELF-A. The log of
+            // #1 then shows both saved comments run together in one textarea.
             var s = OpenTab(0).Post("btnAssignCheckOut").Post("button1", "gPlanCopy$sel", "0", "htmlComments", "Sent to the fire desk");
+            Assert.Equal("70", LinkedCopy());
             s.Post("btnAssignCheckOut").Post("button1", "gPlanCopy$sel", "0", "ebCheckInLocation", "SHELF-A", "htmlComments", "Back from the fire desk");
+            Assert.Equal("71", LinkedCopy());
+            Assert.Equal("1| |SHELF-A", Copy(70));
             // button3 opens the log dialog even with no row selected.
             Assert.Contains("<h1>Plan Copy Log</h1>", s.Post("btnAssignCheckOut").Post("button3").Html);
             s.Post("btnClose").Post("button3", "gPlanCopy$sel", "0");
@@ -128,12 +152,13 @@
         {
             // With #2 linked, Assign also lists #3, which is out to another reviewer. Picking it
             // only moves the link to key 72, leaving copy 72's status, reviewer and location as
-            // they were.
+            // they were, and the copy it leaves, 71, as checked in at FRONT DESK as before.
             var s = OpenTab(71).Post("btnAssign");
             Assert.Equal(new[] { "1|CheckedIn|SHELF-A", "3|CheckedOut| " }, s.Rows("gPlanCopy"));
             s.Post("button1", "gPlanCopy$sel", "1");
             Assert.Equal("72", LinkedCopy());
             Assert.Equal("2|BLEE| ", Copy(72));
+            Assert.Equal("1| |FRONT DESK", Copy(71));
         }
     }
 }
